The document coverage indicator uses three icons: not covered, partly covered and successful. Its tooltip only ever gives a number in one fixed pattern, such as "0% covered" or "100% covered", so hovering over the icon never says in words which state it stands for. The tooltip should name the state: "Not covered" at 0 percent, "Fully covered" at 100 percent, and "Partly covered (73%)" for anything else, with the actual figure. The icon chosen for each percentage must stay as it is, and the icon and the wording must always agree on the state.

The indicator conveys coverage in two ways, and they do not speak the same language. The icon is picked by GetIndicatorIconId, which sorts the percent into three states: 0 is not covered, 100 is success, and everything else is partly covered. The tooltip comes from BuildTooltip, which knows nothing about those states and puts whatever number it receives into the single format "{0}% covered". A person who hovers to find out what the icon means gets a figure and has to work out the state alone.

The gap is clearest next to the boundaries. At 99 the present tooltip is "99% covered" and at 100 it is "100% covered", two nearly identical texts, although the icon changes between them. In the other direction, 1 and 99 share an icon, and nothing in the text says that they belong to the same state. The wording should carry the distinction that the icon already draws, and it should keep the number wherever the number adds something.

The quick way is to add two comparisons against 0 and 100 inside BuildTooltip. I don't want that, because the rule would then exist twice in this file, once for the icon and once for the text, and the two could drift apart the first time someone adjusts a boundary. An icon that says partly covered beside a text that says fully covered is worse than the plain number we have today. So I give the rule one home: a small enum, SimpleCoverageLevel, and a FromPercent method that maps a percent to it. The icon and the tooltip both go through that method.

GetIndicatorIconId then takes the level instead of the percent. It is private and needs nothing but the state, so the narrower parameter says exactly what it depends on. Its comment about 0, 100 and the values between them moves to FromPercent, where that decision is now made, and a shorter one stays behind on the icon method.

BuildTooltip keeps its signature with a single int. It needs the figure for the middle state and can derive the level from it. Passing both level and percent would let a caller hand over a pair that contradicts itself, for instance fully covered with 40. Classifying the same integer twice per presentation costs nothing worth avoiding. Keeping the signature also means that any other caller in the assembly still compiles, though it would receive the new wording, which is the point of the work.

Taking concrete values, 73 gives the partly covered icon and "73% covered" today; afterwards it gives the same icon and "Partly covered (73%)". For 0, the icon is still the not covered one, while the text goes from "0% covered" to "Not covered". For 100, the success icon stays and the text goes from "100% covered" to "Fully covered". I leave the figure out at the two ends because the words already state it completely, and repeating it in brackets would only make the line longer.

Values outside 0 to 100 probably never arrive, but the behaviour should not shift by accident. The present comparisons are equality checks, so something like 101 lands in the partly covered case, and FromPercent keeps equality checks for that reason. The text for it would read "Partly covered (101%)", which is odd but still matches the icon and still exposes the strange number. Clamping would hide a fault that belongs to whoever computes the percent. One related point still has to be checked: if that computation rounds up, a document with a few uncovered statements could arrive as 100 and be called fully covered. The success icon already makes the same claim in that case, so the wording adds no new disagreement, but it is more explicit.

The tooltip remains a single line built from one RichText inside a RichTextBlock, so the way it is handed to the presentation does not change. The header comment quotes "73% covered" as the example, which would become false, so it has to describe the new wording. Anything elsewhere that compares the old text, such as a UI test, would need the new strings; I should search for that before finishing.

A test should pin FromPercent at 0, 1, 99 and 100, since those are the values on either side of each boundary. It should also check the exact tooltip text for 0, 73 and 100. With those in place, moving a boundary or altering a phrase shows up as a deliberate decision, and the agreement between icon and text follows from both using the same method.

@@ -1,7 +1,7 @@
 /*
  * Builds a presentation for plain coverage data whose details are SimpleCoverageDetails. The icon
- * depends only on the percent, and the tooltip is a single line such as "73% covered". The popup
- * group is fixed, and the result is never faded.
+ * depends only on the percent, and the tooltip is a single line that names the same state as the
+ * icon, such as "Partly covered (73%)". The popup group is fixed, and the result is never faded.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -39,7 +39,7 @@
       if (!(coverageDetails[0] is SimpleCoverageDetails))
         return false;
 
-      var iconId = GetIndicatorIconId(coveragePercent);
+      var iconId = GetIndicatorIconId(SimpleCoverageLevels.FromPercent(coveragePercent));
 
       var tooltipContent = SimpleCoverageIndicatorTooltipBuilder.BuildTooltip(coveragePercent);
 
@@ -51,17 +51,16 @@
     public ISimpleSignal PresentationChanged { get; private set; }
 
     /// <summary>
-    /// 0 maps to not covered, 100 to success, and any value in between, such as 1 or 99, to partly
-    /// covered.
+    /// Each coverage level has its own icon.
     /// </summary>
-    private static IconId GetIndicatorIconId(int coveragePercent)
+    private static IconId GetIndicatorIconId(SimpleCoverageLevel coverageLevel)
     {
-      if (coveragePercent == 0)
+      if (coverageLevel == SimpleCoverageLevel.NotCovered)
       {
         return DocumentSummaryPrivateThemedIcons.CoverageSummaryNotCovered.Id;
       }
 
-      if (coveragePercent == 100)
+      if (coverageLevel == SimpleCoverageLevel.FullyCovered)
       {
         return DocumentSummaryPrivateThemedIcons.CoverageSummarySuccess.Id;
       }
@@ -70,13 +69,56 @@
     }
   }
 
+  internal enum SimpleCoverageLevel
+  {
+    NotCovered,
+    PartlyCovered,
+    FullyCovered
+  }
+
+  internal static class SimpleCoverageLevels
+  {
+    /// <summary>
+    /// 0 maps to not covered, 100 to fully covered, and any other value, such as 1 or 99, to partly
+    /// covered. The icon and the tooltip both rely on this, so they always agree.
+    /// </summary>
+    public static SimpleCoverageLevel FromPercent(int coveragePercent)
+    {
+      if (coveragePercent == 0)
+      {
+        return SimpleCoverageLevel.NotCovered;
+      }
+
+      if (coveragePercent == 100)
+      {
+        return SimpleCoverageLevel.FullyCovered;
+      }
+
+      return SimpleCoverageLevel.PartlyCovered;
+    }
+  }
+
   internal static class SimpleCoverageIndicatorTooltipBuilder
   {
     [NotNull]
     public static RichTextBlock BuildTooltip(int coveragePercent)
     {
-      // For example, 73 gives "73% covered".
-      return new RichTextBlock(new RichText(string.Format("{0}% covered", coveragePercent)));
+      return new RichTextBlock(new RichText(GetTooltipText(coveragePercent)));
+    }
+
+    [NotNull]
+    private static string GetTooltipText(int coveragePercent)
+    {
+      switch (SimpleCoverageLevels.FromPercent(coveragePercent))
+      {
+        case SimpleCoverageLevel.NotCovered:
+          return "Not covered";
+        case SimpleCoverageLevel.FullyCovered:
+          return "Fully covered";
+        default:
+          // For example, 73 gives "Partly covered (73%)".
+          return string.Format("Partly covered ({0}%)", coveragePercent);
+      }
     }
   }
 }
